Loading the Layouts section and saving it again loses settings. Only the main layout and the two folder attributes are read, and Encode builds the element from those three alone, so any other attribute on the element vanishes on the first save. A setting added by hand or by a newer build is gone without warning.

Other attributes on the Layouts element, namespaced ones included, should survive a Decode followed by an Encode, written after the three known ones. Output for sections without extra attributes must stay exactly as it is, and the existing properties must keep their behaviour.

The section is a pair of conversions: Decode turns XML text into properties and Encode turns the properties back into one element. For the three attributes it knows, that works. For anything else on the element it is a one-way trip, because Decode asks the reader for MainLayout, LayoutFolder and PanelsFolder by name and never looks at the rest, and Encode starts a fresh element and writes only those three.

The consequence is silent loss. Take the text <Layouts MainLayout="Till" LayoutFolder="L" PanelsFolder="P" Theme="Dark" />. Under the present lines Decode fills the three properties and ignores Theme, and Encode returns <Layouts MainLayout="Till" LayoutFolder="L" PanelsFolder="P" />. Nothing throws and no caller gets any sign that something was dropped. With the new lines the same input comes back with Theme="Dark" after PanelsFolder.

This matters because a configuration section is normally read, adjusted and stored by the same program. ConfigurationManagement reads this one through ReadSafe and keeps the result as LayoutConfig, so a later save probably calls Encode on that same object. If some saving path builds a fresh rrConfigLayout and copies the three properties across, the extras will still be lost there; that has to be checked separately.

The fix I want is for the section to remember what it does not understand. While Decode stands on a matching element, it also collects every attribute that is not one of the three, and Encode writes the collected ones back after the known ones. I keep the collection private. No caller has a need for it, and a public list would invite code to treat unknown settings as a supported bag of values.

An alternative is to keep the original element text and patch the three values into it when encoding. That would preserve more, including formatting, but it makes Encode depend on a stored document and needs a second path for objects that never went through Decode. Collecting attributes leaves one path: with nothing collected, the loop in Encode writes nothing and the output is the same as now.

For each carried attribute I need four values: prefix, local name, namespace URI and value. Keeping only the qualified name and value would be enough for Theme, but not for something like x:Zoom, since the writer has to know which namespace the prefix stands for. A small private class holds the four together, which reads better than parallel lists or nested pairs.

Namespace declarations need care, because the reader reports them as attributes too. I leave them out of the collection. The writer emits a declaration itself when it is given a prefix and a namespace it has not yet declared, so carrying the declaration as well would only compete with that. The cost is that a declaration no attribute uses does not come back, and neither does a default namespace on the element. Both are already dropped today.

As a second example, <Layouts xmlns:x="urn:pos" x:Zoom="2" MainLayout="Till" /> currently encodes to an element with MainLayout="Till" and two empty folder attributes, and Zoom is gone. Under the new lines x:Zoom="2" follows the empty PanelsFolder, and the writer adds the declaration of x for urn:pos. The empty folder attributes remain, because the existing rule that a null property is written as empty text does not change.

The test for a known attribute has to agree with how the properties are read. GetAttribute with a single string matches the qualified name, so I compare the reader's Name rather than its LocalName. An attribute called x:MainLayout therefore does not fill the property, as now, and is carried instead of being mistaken for the real one. It also means the three known names can never be collected, so Encode cannot write the same attribute twice.

Those three names would now be spelled out in Decode, in Encode and in the check, and a slip in one of them would give a duplicate attribute or a lost value. I give them private constants next to SECTION_NAME with the same text as today, so the stored names do not move.

Repeated elements need a decision. The comment in Decode says each matching element overwrites all three properties, so the last one wins. The carried attributes should follow the same rule, otherwise extras from a first element would be mixed with values from a second. So the collection is cleared whenever a matching element is met: if the first of two elements has Theme="Dark" and the second has no extras, Encode writes no Theme.

Null or empty text is the other case. The header comment says Initialize sets nothing and such a Decode leaves earlier values as they were. Clearing the collection in Initialize would break that symmetry, keeping the old paths but losing the old extras. Clearing at the matching element avoids it. The list is created in the field initialiser, so it exists before either constructor body runs, including one that decodes at once.

Collecting moves the reader onto the attributes, so the helper moves it back to the element before returning and the surrounding loop continues from where it expects to be. The three GetAttribute calls come first and are the same lookups as before. I am not extending this to child elements or comments inside Layouts: those need a different way of reading, and a nested Layouts element would make the last-one-wins rule awkward. The comments should speak of attributes only, so that nobody assumes more.

Tests should pin down the Theme round trip with its exact output, a section with only the three known attributes encoding as it does now, and x:Zoom decoding again with the same namespace and value. They should also cover two elements where only the first has an extra, a Decode of empty text after a good one that keeps both paths and extras, and a changed MainLayout that is written with its new value beside an untouched Theme.

@@ -1,13 +1,16 @@
 /*
  * Holds the layouts section, which is a main layout name and two folder paths, and converts it to
  * and from one XML element named Layouts. Decode scans the text for Layouts elements and copies
- * their three attributes straight into the properties. Encode writes the same three properties
- * back as attributes of a single element. Initialize sets nothing, so a Decode on null or empty
- * text leaves any earlier values as they were.
+ * their three attributes straight into the properties. Any other attribute of the element is
+ * carried along unread. Encode writes the three properties back as attributes of a single element,
+ * followed by the carried ones, so settings this class does not know survive a load and save.
+ * Child content of the element is not carried. Initialize sets nothing, so a Decode on null or
+ * empty text leaves any earlier values, carried attributes included, as they were.
  */
 #region Using Directives
 
 using System.IO; 
+using System.Collections.Generic;
 using System.Xml;
 
 using MELDADEX.APP.Common;
@@ -28,11 +31,22 @@
         public const string SECTION_NAME = "Layouts";
         #endregion
 
+        #region Private Constants
+
+        // Attribute names as stored. Decode, Encode and IsCarried must agree on them.
+        private const string MAIN_LAYOUT_ATTRIBUTE = "MainLayout";
+        private const string LAYOUT_FOLDER_ATTRIBUTE = "LayoutFolder";
+        private const string PANELS_FOLDER_ATTRIBUTE = "PanelsFolder";
+        #endregion
+
         #region Private Data Members
 
         private string  m_LayoutMain;
         private string m_LayoutFolder;
         private string m_PanelsFolder;
+
+        // Attributes of the last decoded element that have no property here, in document order.
+        private readonly List<CarriedAttribute> m_CarriedAttributes = new List<CarriedAttribute>();
         #endregion
 
         #region Public Properties
@@ -97,14 +111,17 @@
                     {
                         // Each matching element overwrites all three properties. An attribute
                         // missing from that element sets its property to null, since GetAttribute
-                        // returns null for an absent attribute.
+                        // returns null for an absent attribute. The carried attributes are
+                        // replaced as well, so the last matching element wins as a whole.
                         if ((reader.NodeType == XmlNodeType.Element) && (reader.Name == SECTION_NAME))
                         {
-                            MainLayout = reader.GetAttribute("MainLayout");
-
-                            LayoutFolder = reader.GetAttribute("LayoutFolder");
-
-                            PanelsFolder = reader.GetAttribute("PanelsFolder");
+                            MainLayout = reader.GetAttribute(MAIN_LAYOUT_ATTRIBUTE);
+
+                            LayoutFolder = reader.GetAttribute(LAYOUT_FOLDER_ATTRIBUTE);
+
+                            PanelsFolder = reader.GetAttribute(PANELS_FOLDER_ATTRIBUTE);
+
+                            ReadCarriedAttributes(reader);
 
                         }
                     }
@@ -121,9 +138,14 @@
                     writer.WriteStartElement(SECTION_NAME);
                     // A null property is written as an attribute with empty text. After a round
                     // trip through Decode it comes back as an empty string rather than null.
-                    writer.WriteAttributeString("MainLayout", MainLayout);
-                    writer.WriteAttributeString("LayoutFolder", LayoutFolder);
-                    writer.WriteAttributeString("PanelsFolder", PanelsFolder);
+                    writer.WriteAttributeString(MAIN_LAYOUT_ATTRIBUTE, MainLayout);
+                    writer.WriteAttributeString(LAYOUT_FOLDER_ATTRIBUTE, LayoutFolder);
+                    writer.WriteAttributeString(PANELS_FOLDER_ATTRIBUTE, PanelsFolder);
+                    foreach (CarriedAttribute carried in m_CarriedAttributes)
+                    {
+                        // The writer declares the namespace of a prefixed attribute itself.
+                        writer.WriteAttributeString(carried.Prefix, carried.LocalName, carried.NamespaceUri, carried.Value);
+                    }
                     writer.WriteEndElement();
                 }
                 // Disposing the XmlTextWriter at the end of the inner using has already flushed
@@ -133,5 +155,60 @@
             }
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Replaces the carried attributes with those of the element the reader stands on, and
+        /// leaves the reader on that element.
+        /// </summary>
+        private void ReadCarriedAttributes(XmlReader reader)
+        {
+            m_CarriedAttributes.Clear();
+            while (reader.MoveToNextAttribute())
+            {
+                if (IsCarried(reader))
+                {
+                    m_CarriedAttributes.Add(new CarriedAttribute(reader));
+                }
+            }
+            reader.MoveToElement();
+        }
+
+        /// <summary>
+        /// True if the attribute the reader stands on is neither a property of this class nor a
+        /// namespace declaration.
+        /// </summary>
+        private static bool IsCarried(XmlReader reader)
+        {
+            if ((reader.Name == "xmlns") || (reader.Prefix == "xmlns"))
+            {
+                return false;
+            }
+            return (reader.Name != MAIN_LAYOUT_ATTRIBUTE)
+                && (reader.Name != LAYOUT_FOLDER_ATTRIBUTE)
+                && (reader.Name != PANELS_FOLDER_ATTRIBUTE);
+        }
+        #endregion
+
+        #region Private Types
+
+        // One attribute kept from Decode for Encode
+        private class CarriedAttribute
+        {
+            public readonly string Prefix;
+            public readonly string LocalName;
+            public readonly string NamespaceUri;
+            public readonly string Value;
+
+            public CarriedAttribute(XmlReader reader)
+            {
+                Prefix = reader.Prefix;
+                LocalName = reader.LocalName;
+                NamespaceUri = reader.NamespaceURI;
+                Value = reader.Value;
+            }
+        }
+        #endregion
     }
 }
